In the advanced filters dialog, the only way to bring in saved filter lists is the Import command, which reads a single file per run. Anyone combining several exported lists has to repeat it for each one. Let users drop one or more JSON files from the file manager onto the list and have the entries appended as Import does. Files of other types in the same drop should be ignored. One bad file must not stop the rest, and the error should say which file failed when several were dropped. The Import command itself should behave as it does now.

The import path today is tied to the file dialog. Once the dialog returns OK, the method reads `a.FileName`, hands the text to `EditorState.Deserialize` and starts adding rows, with any exception ending in a message box. The comment there states the contract I want to keep: imported entries go after the existing rows and are not merged. One file name goes in, so one run handles one file, and someone with three exported lists opens the dialog three times.

Nothing in the way the list is wired offers another route. The event hookup ends with the buttons and the Import click, and the list's property block sets the anchor and check boxes and then goes on to the columns, with no sign of drop support. Dropping a file on the list is a natural gesture for something that already reads plain JSON files from disk, and the code that does the real work only needs a path.

The first decision is to separate choosing files from importing them. I move the reading and adding into `ImportFiles`, which takes an array of paths, and the dialog branch calls it with an array of one. The drop handler calls the same method. The alternative is a second copy of the read, parse and append code inside a drop handler, and that would let the two routes drift apart the first time somebody changes how entries are added. I also leave the dialog as a single-file picker, because the request is about dropping and the command is meant to stay as it is.

The second decision is what happens when one file in a batch is bad. Stopping at the first failure would make the result depend on the order in which the file manager lists the files, which the user hardly controls. Rejecting the whole batch would be consistent, but it punishes good files for a bad neighbour. So the try block sits inside the loop: each file succeeds or fails alone, and failures are gathered in a list and shown together at the end. One box with two lines is kinder than two boxes in a row.

The message needs some care. With a single path the text must be exactly what it is now, so the error entry is just `ex.Message` and the box still reads "An error occurred when opening filter list. Error message is: " followed by that text. With more than one path that wording is useless unless it names the culprit, so each entry becomes the file name, a colon and the message. The switch is on `a.Length`, the number of files being imported, and not on the number of failures, because one failure out of four still needs a name.

Take a drop of `a.json`, `notes.txt` and `b.JSON`, where `b.JSON` holds broken JSON. Under the present lines there is no handler for it, so the user has to pick `a.json` and `b.JSON` through the dialog in two runs. Under the new lines `GetDroppedJsonFiles` returns `a.json` and `b.JSON`, since the extension comparison ignores case, and `notes.txt` is left out without comment. The entries of `a.json` are appended, `b.JSON` throws while being parsed, and the box ends with "b.JSON: " and the parser's message. Dropping `b.JSON` alone gives the parser's message without the name, just as picking it in the dialog does before and after.

Filtering by extension is a deliberate limit. I could try to parse whatever arrives, but then a stray picture in the selection would produce an error the user does not care about. Filtering also lets the pointer tell the truth: on drag enter the copy effect is set only if at least one JSON file is present, so a drag of text or of a lone image is not accepted by this code. A folder whose name happens to end in `.json` passes the filter, fails on reading and is reported like any other unreadable file, which seems fair.

When the drag holds nothing usable I leave `b.Effect` alone and do not force it to none. The list is a custom control, and I still have to check whether it runs a drag of its own, for instance to reorder rows. If it does, overwriting the effect for foreign data would break that, while staying silent does not. The drop handler follows the same rule and returns at once when there are no matching files.

The timing of the import matters too. A drop handler runs while the source application is still waiting for the drop to finish, so reading files or showing a modal message box there could leave the file manager hanging until the user clicks OK. I therefore take the paths out during the event and queue the import with `BeginInvoke` and a `MethodInvoker`. Activating the form first matters because the source window probably still has the focus, and an error box raised by an inactive window can end up behind it.

`AllowDrop` goes next to the list's other properties, and the two handlers join the event hookup, so the wiring stays where a reader looks for it. Drop registration needs a single-threaded apartment, but so does the file dialog the import already uses, so this asks nothing new of the thread. The overview comment at the top describes how the buttons, menus and keys reach the shared actions, so it needs a sentence about dropped files, which arrive without passing through a toolbar item.

Callers should notice nothing. The browser tab page constructs the form from `Request.Items` and assigns `dialog.Tracks` back, and neither the constructor nor that property is involved. Dropped entries become ordinary rows through the same code as imported ones, so they come back through `Tracks` the same way.

A test should pin down the filter and the batch behaviour. For the filter, a data object with mixed names must yield only the JSON ones in their original order, whatever the case of the extension, and an object without a file list must yield an empty array. For the batch, a bad file placed between two good ones must leave both good sets appended in order, with one message naming only the bad file. A single bad file must give the present text unchanged. The drag itself is best tried by hand, including once with a malformed file to see that the file manager stays responsive while the box is open.

@@ -5,6 +5,7 @@
  * ends by replacing or changing the Tag and redrawing through UpdateItem. The toolbar buttons, the
  * More drop-down, the context menu and the list's key handler all lead to the same few action
  * methods; the menu and key paths get there by calling PerformClick on the matching toolbar item.
+ * JSON files dropped on the list skip the toolbar and share the import code behind the Import item.
  * UpdateCommandStates enables those items from the current selection, and the Tracks property
  * hands the list back as Clone results.
  */
@@ -177,11 +178,22 @@
         {
             if (DialogResult.OK != a.ShowDialog())
                 return;
+            this.ImportFiles(new string[1] { a.FileName });
+        }
+    }
+
+    private void ImportFiles(string[] a)
+    {
+        // Each file is imported on its own, so a bad one does not hold back the others; the
+        // failures are collected and shown in a single message box at the end.
+        List<string> errors = new List<string>();
+        foreach (string path in a)
+        {
             try
             {
                 // Imported entries are appended after the existing rows, not merged. A read or
                 // parse failure is caught below before BeginUpdate runs.
-                EditorState[] imported = EditorState.Deserialize(File.ReadAllText(a.FileName));
+                EditorState[] imported = EditorState.Deserialize(File.ReadAllText(path));
                 this.trackList.BeginUpdate();
                 try
                 {
@@ -198,9 +210,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred when opening filter list. Error message is: " + ex.Message, Messages.ServiceUrl, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The file name is needed only when more than one file was given.
+                errors.Add(a.Length > 1 ? Path.GetFileName(path) + ": " + ex.Message : ex.Message);
             }
         }
+        if (errors.Count == 0)
+            return;
+        MessageBox.Show("An error occurred when opening filter list. Error message is: " + string.Join(Environment.NewLine, errors.ToArray()), Messages.ServiceUrl, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     private void ExportTracks()
@@ -255,6 +271,8 @@
         this.deleteButton.Click += new EventHandler(this.OnDeleteClick);
         this.moreButton.DropDownOpening += new EventHandler(this.OnMoreDropDownOpening);
         this.importItem.Click += new EventHandler(this.OnImportClick);
+        this.trackList.DragEnter += new DragEventHandler(this.OnListDragEnter);
+        this.trackList.DragDrop += new DragEventHandler(this.OnListDragDrop);
     }
 
     /// <summary>
@@ -424,6 +442,7 @@
         this.separatorLine.TabIndex = 42;
         this.separatorLine.TabStop = false;
         this.trackList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.trackList.AllowDrop = true;
         this.trackList.CheckBoxes = true;
         this.trackList.Columns.AddRange(new ColumnHeader[4]
         {
@@ -693,6 +712,39 @@
         this.ImportTracks();
     }
 
+    private void OnListDragEnter(object a, DragEventArgs b)
+    {
+        // The copy effect is offered only when the drag carries at least one JSON file; for
+        // anything else the effect is left as it arrived.
+        if (TrackListForm.GetDroppedJsonFiles(b.Data).Length > 0)
+            b.Effect = DragDropEffects.Copy;
+    }
+
+    private void OnListDragDrop(object a, DragEventArgs b)
+    {
+        string[] files = TrackListForm.GetDroppedJsonFiles(b.Data);
+        if (files.Length == 0)
+            return;
+        // The source application waits until this handler returns, so the import and any error
+        // box are deferred. Activating the form keeps that box in front of the source window.
+        this.Activate();
+        this.BeginInvoke(new MethodInvoker(() => this.ImportFiles(files)));
+    }
+
+    /// <summary>
+    /// Returns the dropped paths that end in .json, in the order they arrive, or an empty array
+    /// when the data holds no file list.
+    /// </summary>
+    private static string[] GetDroppedJsonFiles(IDataObject a)
+    {
+        if (a == null || !a.GetDataPresent(DataFormats.FileDrop))
+            return new string[0];
+        string[] files = a.GetData(DataFormats.FileDrop) as string[];
+        if (files == null)
+            return new string[0];
+        return Enumerable.ToArray(Enumerable.Where(files, (string b) => string.Equals(Path.GetExtension(b), ".json", StringComparison.OrdinalIgnoreCase)));
+    }
+
     private void OnExportClick(object a, EventArgs b)
     {
         this.ExportTracks();
